The visibility attribute lets a property say whether its child elements should be shown, through the `childVisible` constructor argument and the `ChildVisible` property. Nothing in the class reads that setting, though. The only static helper reports a property's own visibility and ignores the child setting.

Every object browser that wants to honour child visibility therefore has to look up the attribute itself and repeat the rule that a missing attribute means visible. The class should also answer these questions:
- whether a property's children may be shown;
- whether a given child property is visible beneath its parent.

Both answers must follow the same defaults as the existing helper.

The class already holds two flags. `Visible` says whether the property itself is shown, and `ChildVisible` says whether the elements beneath it are shown. The single-argument constructor chains to the two-argument one with `true`, so children stay visible unless a caller opts out explicitly. On the reading side there is `GetVisibleOfProperty`. It fetches the attribute through `GetPropertyVisibleAttribute` and returns true when there is no attribute or when `Visible` is true. Its own comment admits that `ChildVisible` has no effect on the result.

So half of what the attribute carries has no reader inside the class. A browser that walks nested properties has to call `GetPropertyVisibleAttribute` itself, check for null, and remember that null means visible. It is the same default-handling that `GetVisibleOfProperty` already hides for the `Visible` flag. That asymmetry is the gap. The attribute's constructor documents child visibility as a first-class option, but the static API only serves the other flag.

I want a sibling to `GetVisibleOfProperty` named `GetChildVisibleOfProperty`. It will have the same shape: look up the attribute, and return true when it is absent or when `ChildVisible` is true. Keeping it in the same style means both helpers share one lookup, `GetPropertyVisibleAttribute`. Any later change to how the attribute is found, such as the exact-type match, applies to both at once.

One design question is whether a hidden property should also force its children hidden. I decide not to fold `Visible` into the child answer. The single-argument constructor with `false` produces `Visible` false and `ChildVisible` true. That combination probably exists so a browser can drop the property's own row and still show what lies beneath it. Forcing children hidden would make that combination impossible to express. The new helper consults only `ChildVisible`, and I say so in its comment, mirroring the comment in `GetVisibleOfProperty`.

The second piece answers what a tree-walking browser actually asks: is this child property visible when reached through that parent? `GetVisibleOfChildProperty(parent, child)` returns false when the parent forbids its children. Otherwise it defers to `GetVisibleOfProperty(child)`, so the child's own `Visible` flag and the missing-attribute default still apply.

A null parent stands for a top-level property, which has nothing above it to hide it. That is why the parent check is skipped in that case. This is also the only reason a null test appears. I do not know how `AttributeUtil.GetAttributes` treats a null descriptor, so the lookup is not handed one for the parent. The child is passed straight to the existing helper, so a null child behaves exactly as it does today.

I considered two other routes the code suggests. One is to make `GetVisibleOfProperty` itself consider `ChildVisible`. That would change the answer existing callers get for a property marked `Visible(true, false)`: today it is shown, and it must stay shown. The other is to loosen the exact-type match in `GetPropertyVisibleAttribute` so derived attributes count. That changes which properties are found at all, and it is unrelated to the missing reader. Both stay as they are. `GetVisibleOfProperty` keeps its body and result, and only its comment gains a pointer to the new helper.

Some comments have to follow. The class summary should mention that child visibility is now read as well. The `ChildVisible` documentation can point at the helper that reads it. The closing comment in `GetPropertyVisibleAttribute` currently says a null result makes `GetVisibleOfProperty` report the property visible. That is still true, but it now also makes the children visible through the new helper, so I widen it to say both.

Take a parent property marked `[Visible(true, false)]` and a child property with no attribute. Today `GetVisibleOfProperty(parent)` is true and `GetVisibleOfProperty(child)` is true. A browser using only the class's helpers would show the child even though the parent asked otherwise. With the new lines, `GetChildVisibleOfProperty(parent)` is false and `GetVisibleOfChildProperty(parent, child)` is false. `GetVisibleOfProperty(parent)` stays true. Now take a parent marked `[Visible(false)]` and a child marked `[Visible(false)]`. `GetChildVisibleOfProperty(parent)` is true because the single-argument constructor passed `true`. `GetVisibleOfChildProperty(parent, child)` is still false, because the child hides itself.

Tests should pin down several cases. With no attribute, `GetChildVisibleOfProperty` returns true. With `Visible(false)`, it returns true. With `Visible(true, false)`, it returns false while `GetVisibleOfProperty` on the same property remains true. `GetVisibleOfChildProperty` with a null parent should equal `GetVisibleOfProperty(child)` for both a hidden and a visible child. It should return false whenever the parent disallows children, whatever the child's own attribute says. A property carrying a subclass of the attribute should still be treated as having none by both helpers, matching the unchanged lookup.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Defines an attribute that identifies a property as visible or not.
     /// This property is dependant on support within a Reflection enabled
-    /// object browser, NOT on native object support.
+    /// object browser, NOT on native object support.  Both the property's
+    /// own visibility and the visibility of its child elements can be read
+    /// back through the static helpers on this class.
     /// </summary>
     public class VisibleAttribute : Attribute
     {
@@ -48,6 +50,7 @@
         /// <summary>
         /// Defines if the child element indicated by the attribute instance
         /// is visible, affected by object support of Reflection.
+        /// Read through GetChildVisibleOfProperty when starting from a property.
         /// </summary>
         public bool ChildVisible
         {
@@ -63,11 +66,47 @@
         /// <returns>Is property visible</returns>
         public static bool GetVisibleOfProperty(PropertyDescriptor prop)
         {
-            // Only Visible is consulted, so ChildVisible has no effect on this result.
+            // Only Visible is consulted, so ChildVisible has no effect on this result;
+            // use GetChildVisibleOfProperty for the child elements.
             VisibleAttribute visible = GetPropertyVisibleAttribute(prop);
 
             //If it doesn't have it, set to visible or if it has it, then use the visible property
             return (visible == null || (visible.Visible == true));
+        }
+
+        /// <summary>
+        /// Based on the provided property member, reflects the specific
+        /// type to determine if the child elements of the property are
+        /// visible according to VisibleAttribute Types.
+        /// </summary>
+        /// <param name="prop">the property type</param>
+        /// <returns>Are the property's child elements visible</returns>
+        public static bool GetChildVisibleOfProperty(PropertyDescriptor prop)
+        {
+            // Only ChildVisible is consulted; a property that is itself hidden can still
+            // allow its child elements to be shown.
+            VisibleAttribute visible = GetPropertyVisibleAttribute(prop);
+
+            //If it doesn't have it, set to visible or if it has it, then use the child visible property
+            return (visible == null || (visible.ChildVisible == true));
+        }
+
+        /// <summary>
+        /// Determines if a property reached through a parent property is visible,
+        /// combining the parent's child visibility with the child's own visibility.
+        /// </summary>
+        /// <param name="parent">the parent property type, or null for a top level property</param>
+        /// <param name="child">the child property type</param>
+        /// <returns>Is the child property visible beneath the parent</returns>
+        public static bool GetVisibleOfChildProperty(PropertyDescriptor parent, PropertyDescriptor child)
+        {
+            //A top level property has no parent that could hide it
+            if (parent != null && !GetChildVisibleOfProperty(parent))
+            {
+                return false;
+            }
+
+            return GetVisibleOfProperty(child);
         }
 
         /// <summary>
@@ -93,7 +132,8 @@
                 }
             }
 
-            // A null result makes GetVisibleOfProperty report the property as visible.
+            // A null result makes GetVisibleOfProperty report the property as visible, and
+            // GetChildVisibleOfProperty report its child elements as visible.
             return null;
         }
     }
